Cancelling a legacy sales invoice is all or nothing today. Nobody can find out beforehand whether a cancellation would go through, or what it would reverse. The only way to learn that a medicine row is missing, or that the customer's total spent is too low, is to attempt the real cancellation. That attempt writes stock and then rolls it all back. The billing screen needs a safe dry run for either a set of bill lines or an invoice reference. It should report the reference, the journal total and the units that would return to stock, and fail with the same messages as the real cancellation, without writing anything.

Today every cancellation goes through CancelLegacySale, and that method does two different jobs in one body. First it reads and validates. It checks the actor name and asks the commercial policy whether the operation is allowed. It resolves exactly one journal reference and rejects an invoice that already has a cancellation. It loads the original journal lines and locks the bill rows, and it insists on a single customer and a positive line total. It checks that the given ids cover all the mapped ids, and that the archived total equals the posted debit on account "1000". Then it writes. It restores stock line by line with movement records, lowers the customer's TotalSpent, and posts the cancellation journal. Both public entry paths run this whole chain, so any question about whether an invoice can be cancelled can only be answered by cancelling it.

Two of the failure conditions are found only inside the write phase. RestoreStockAndRecordMovements throws when its UPDATE of MedicineTb1 touches anything other than one row. ReverseCustomerTotal throws when the conditional UPDATE of CustomersBillsTb changes no row, which happens when TotalSpent is below the posted total. Take an invoice whose posted total is 100 and whose customer has TotalSpent 80. The present code restores the stock of every line, writes the movement rows, and only then fails on the customer update. The caller's rollback undoes it, but the operator only learns about the problem by trying.

I want a dry run that answers the same question without changing anything. The cleanest way is to split CancelLegacySale along the line it already draws for itself. Its own doc comment says every validation read happens before the first write, the stock restore. I move the read-and-validate half into a PlanLegacySaleCancellation method. It returns a small private CancellationPlan holding the original reference, the locked journal lines, the locked sale lines, the customer id and the posted sales total. CancelLegacySale keeps its exact name and parameter list. It calls the plan, copies the plan's values into locals with the same names as before, and runs the unchanged write half. A self-test looks up CancelLegacySale by reflection, so keeping that signature matters. The real cancellation also keeps the same order of checks, the same messages and the same writes. Only where the code lives changes.

One approach the code suggests is to implement the preview by calling CancelLegacySale inside a transaction that is always rolled back. That would cover every check for free. But it really inserts movement rows and a journal entry and updates balances before undoing them. It also consumes identity values and holds write locks on stock rows longer than a read needs. A preview that writes is not what a screen wants to run on every selection change. So the preview runs only the plan, plus two read-only checks that mirror the write-phase conditions.

Another option is to move those two read-only checks into the plan itself, so the real cancellation also fails before its first write. I am deliberately not doing that. InventoryMovementService.GetCurrentQuantity runs before the UPDATE in the restore loop. For a missing medicine it probably fails in its own way, and pulling a pre-check in front of it could change which exception a real cancellation raises. The real path should behave exactly as today, so the extra checks belong to the preview only.

The stock-side check queries COUNT(*) from MedicineTb1 by MedName for each sale line. The parameter has the same type and length as the restore's UPDATE, and the check demands exactly one row. That is the same condition the restore enforces through ExecuteNonQuery != 1, and it raises the same message with the medicine name. While walking the lines, it adds up the quantities with checked arithmetic, just like the restore loop. It returns the total so the preview can report RestoredQuantity. If two lines sell the same medicine, the row is checked twice. That is harmless and mirrors the two updates the real restore would do.

The customer-side check counts CustomersBillsTb rows where CustomerId matches and TotalSpent >= @InvoiceTotal. The amount parameter is declared with precision 18 and scale 2 as in ReverseCustomerTotal, and the check requires exactly one row. It passes the posted sales total, because that is the amount the real reversal subtracts. With TotalSpent 80 and a posted total of 100, the count is 0 and the preview throws the same balance message, having written nothing. A missing customer row or a duplicated one also gives a count other than 1 and fails the same way.

The preview entry point takes the bill line ids and an invoice reference. A blank reference selects the bill-line path and any other value selects the reference path, matching how SalesInvoiceCancellationOperation chooses. On the bill-line path the ids go through NormalizeIds, and an empty result throws the same "no approved lines" message. On the reference path the mapped invoice supplies the ids and the archived total, just as CancelMappedLegacySale does. The preview snapshots the signed-in user and role through CaptureSessionCurrent and checks the delegate before opening a connection, the same way the real paths guard themselves.

The preview opens a serializable transaction, because the plan's queries carry UPDLOCK and HOLDLOCK and expect to run inside one. A finally block always rolls it back and swallows a rollback failure, in the same style as the existing catch blocks. The return value is built before the finally runs, so the caller gets the result and every lock is released. Anything thrown by the plan or the checks propagates unchanged.

For the result I reuse SalesInvoiceCancellationResult instead of adding another type. The preview reports exactly the fields a finished cancellation reports: the original reference, the posted total and the restored quantity. For a valid invoice with lines of quantity 3 and 2 and a posted debit of 119.50, the preview returns the reference, 119.50 and 5. A real cancellation run straight afterwards would return the same three values. I adjust that class's doc comment so it no longer claims to describe only finished cancellations. I also extend the header comment of the file with a sentence about the preview.

A few edge cases remain. The preview does not read MedQty, so it cannot foresee the checked overflow of before plus quantity in the restore. That would need an absurd stock level and is not worth an extra read. The preview also does not exercise AccountingService.PostSalesInvoiceCancellation, so a posting-side rejection can still only appear in a real run. The plan still rejects an invoice that is already cancelled, which makes a preview of an already-cancelled invoice throw the usual "already cancelled" message, as it should.

CancelLegacySale now begins by calling the plan, and its doc comment moves with the split. The plan's comment says it only reads and locks. The comment on CancelLegacySale says the first write is the stock restore and that later failures rely on the caller's rollback. The trimmed actorName used for movement records is still safe, because the plan throws on a blank actor before anything else.

A test should pin down several things. A preview of a valid invoice returns the same reference, total and quantity as the following real cancellation. The preview leaves MedQty, TotalSpent, the journal and the audit log untouched. A preview for a customer whose TotalSpent is below the posted total throws the balance message, and one for a missing medicine throws the stock message naming it. A preview of an already-cancelled invoice throws the repeat-cancellation message. The existing reflection test on CancelLegacySale should keep passing unchanged.

@@ -6,7 +6,9 @@
  * entry and writes an audit row. There are two entry paths, one by bill line ids and one by
  * invoice reference, and both run the shared private CancelLegacySale with the same commit and
  * rollback pattern. SalesInvoiceCancellationOperation validates the request, builds the session
- * delegate and picks the path by whether a reference is given.
+ * delegate and picks the path by whether a reference is given. A preview entry point runs the same
+ * validation plus read-only checks of the medicine rows and the customer balance, reports what a
+ * cancellation would reverse and always rolls back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,9 @@
 namespace telvitia
 {
     /// <summary>
-    /// Holds what a finished cancellation reports. TotalAmount is the total posted in the original
-    /// journal, not the sum of the bill lines. RestoredQuantity is the sum of the quantities put
-    /// back into stock.
+    /// Holds what a finished cancellation reports, and what a preview says a cancellation would do.
+    /// TotalAmount is the total posted in the original journal, not the sum of the bill lines.
+    /// RestoredQuantity is the sum of the quantities put back into stock, or that would be.
     /// </summary>
     internal sealed class SalesInvoiceCancellationResult
     {
@@ -170,11 +172,60 @@
         }
 
         /// <summary>
-        /// Every validation read happens before the first write, which is the stock restore. A
-        /// failure after that point depends on the caller rolling back the transaction.
-        /// </summary>
-        private static SalesInvoiceCancellationResult CancelLegacySale(
-            SqlConnection connection, SqlTransaction transaction, IList<string> ids, decimal? archivedTotalAmount, string reason, string actorName)
+        /// Dry run for either path. A blank invoiceReference uses the bill line ids, any other value
+        /// resolves the reference, as SalesInvoiceCancellationOperation chooses. It runs the same
+        /// validation as a real cancellation plus read-only checks of the medicine rows and the
+        /// customer balance, then always rolls back, so nothing is written.
+        /// </summary>
+        public static SalesInvoiceCancellationResult PreviewLegacySaleCancellation(IEnumerable<string> billLineIds, string invoiceReference)
+        {
+            string actorName = SessionContext.CurrentUser;
+            var current = CaptureSessionCurrent(actorName, SessionContext.CurrentRole);
+            if (current == null || !current())
+                throw new UnauthorizedAccessException("تغيرت جلسة إلغاء فاتورة البيع.");
+            IList<string> ids = null;
+            if (string.IsNullOrWhiteSpace(invoiceReference))
+            {
+                ids = NormalizeIds(billLineIds);
+                if (ids.Count == 0)
+                    throw new UiValidationException("لا توجد بنود فاتورة معتمدة لإلغائها.");
+            }
+
+            using (var connection = Database.CreateConnection())
+            {
+                connection.Open();
+                // The plan's lock hints expect a serializable transaction. The rollback below
+                // releases every lock and guarantees that nothing persists.
+                using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    try
+                    {
+                        decimal? archivedTotalAmount = null;
+                        if (ids == null)
+                        {
+                            var mapped = LegacySalesInvoiceRepository.GetMappedInvoice(connection, transaction, invoiceReference);
+                            ids = mapped.BillLineIds;
+                            archivedTotalAmount = mapped.TotalAmount;
+                        }
+                        var plan = PlanLegacySaleCancellation(connection, transaction, ids, archivedTotalAmount, actorName);
+                        int restoredQuantity = EnsureStockRowsAvailable(connection, transaction, plan.SaleLines);
+                        EnsureCustomerCanBeReversed(connection, transaction, plan.CustomerId, plan.PostedSalesTotal);
+                        return new SalesInvoiceCancellationResult(plan.OriginalReference, plan.PostedSalesTotal, restoredQuantity);
+                    }
+                    finally
+                    {
+                        try { transaction.Rollback(); } catch { }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every validation read of a cancellation happens here. It only reads and locks rows; the
+        /// first write comes later, in CancelLegacySale.
+        /// </summary>
+        private static CancellationPlan PlanLegacySaleCancellation(
+            SqlConnection connection, SqlTransaction transaction, IList<string> ids, decimal? archivedTotalAmount, string actorName)
         {
             if (string.IsNullOrWhiteSpace(actorName))
                 throw new UnauthorizedAccessException("هوية منفذ إلغاء الفاتورة مطلوبة.");
@@ -227,6 +278,29 @@
                     + "أُوقف الإلغاء لمنع عكس مالي كامل مع إعادة مخزون جزئية.");
             if ((archivedTotalAmount ?? mapped.TotalAmount) != postedSalesTotal)
                 throw new UiValidationException("إجمالي الفاتورة المؤرشف لا يطابق القيد الأصلي؛ أُوقف الإلغاء لمنع عكس مالي غير صحيح.");
+            return new CancellationPlan
+            {
+                OriginalReference = originalReference,
+                OriginalJournalLines = originalJournalLines,
+                SaleLines = saleLines,
+                CustomerId = customerId,
+                PostedSalesTotal = postedSalesTotal
+            };
+        }
+
+        /// <summary>
+        /// Validates through the plan, then writes. The first write is the stock restore, and a
+        /// failure after that point depends on the caller rolling back the transaction.
+        /// </summary>
+        private static SalesInvoiceCancellationResult CancelLegacySale(
+            SqlConnection connection, SqlTransaction transaction, IList<string> ids, decimal? archivedTotalAmount, string reason, string actorName)
+        {
+            var plan = PlanLegacySaleCancellation(connection, transaction, ids, archivedTotalAmount, actorName);
+            string originalReference = plan.OriginalReference;
+            var originalJournalLines = plan.OriginalJournalLines;
+            var saleLines = plan.SaleLines;
+            string customerId = plan.CustomerId;
+            decimal postedSalesTotal = plan.PostedSalesTotal;
             // Returns the total units restored. The actor name is trimmed before it reaches the
             // movement records.
             int restoredQuantity = RestoreStockAndRecordMovements(connection, transaction, saleLines, originalReference, reason, actorName.Trim());
@@ -502,6 +576,55 @@
         }
 
         /// <summary>
+        /// Read-only counterpart of the stock restore: each line's medicine must match exactly one
+        /// row, as the restore's update requires. Returns the units that would be restored.
+        /// </summary>
+        private static int EnsureStockRowsAvailable(SqlConnection connection, SqlTransaction transaction, IEnumerable<SaleLine> saleLines)
+        {
+            int restoredQuantity = 0;
+            foreach (var line in saleLines)
+            {
+                const string sql = @"
+SELECT COUNT(*)
+FROM dbo.MedicineTb1 WITH (UPDLOCK, HOLDLOCK)
+WHERE MedName = @MedName;";
+
+                using (var command = new SqlCommand(sql, connection, transaction))
+                {
+                    command.Parameters.Add("@MedName", SqlDbType.NVarChar, 200).Value = line.MedicineName;
+                    if (Convert.ToInt32(command.ExecuteScalar()) != 1)
+                        throw new UiValidationException("تعذر إعادة المخزون للدواء: {0}", line.MedicineName);
+                }
+                restoredQuantity = checked(restoredQuantity + line.Quantity);
+            }
+
+            return restoredQuantity;
+        }
+
+        /// <summary>
+        /// Read-only counterpart of ReverseCustomerTotal: exactly one customer row must have a
+        /// TotalSpent of at least the amount that would be reversed.
+        /// </summary>
+        private static void EnsureCustomerCanBeReversed(SqlConnection connection, SqlTransaction transaction, string customerId, decimal invoiceTotal)
+        {
+            const string sql = @"
+SELECT COUNT(*)
+FROM dbo.CustomersBillsTb WITH (UPDLOCK, HOLDLOCK)
+WHERE CustomerId = @CustomerId AND TotalSpent >= @InvoiceTotal;";
+
+            using (var command = new SqlCommand(sql, connection, transaction))
+            {
+                var amount = command.Parameters.Add("@InvoiceTotal", SqlDbType.Decimal);
+                amount.Precision = 18;
+                amount.Scale = 2;
+                amount.Value = invoiceTotal;
+                command.Parameters.Add("@CustomerId", SqlDbType.NVarChar, 50).Value = customerId;
+                if (Convert.ToInt32(command.ExecuteScalar()) != 1)
+                    throw new UiValidationException("رصيد العميل لا يسمح بعكس الفاتورة بأمان.");
+            }
+        }
+
+        /// <summary>
         /// Takes a snapshot of the session revision, employee id and connection string now. The
         /// returned delegate re-reads the live values on every call and is true only if all of
         /// them, plus the actor name and role, still match and a fresh permission check passes.
@@ -574,6 +697,19 @@
             public decimal SellingPrice { get; set; }
             public decimal TotalAmount { get; set; }
             public string CustomerId { get; set; }
+        }
+
+        /// <summary>
+        /// What the validation phase establishes before any write: the single journal reference,
+        /// its locked lines, the locked bill rows, the one customer and the posted total.
+        /// </summary>
+        private sealed class CancellationPlan
+        {
+            public string OriginalReference { get; set; }
+            public List<JournalLineInput> OriginalJournalLines { get; set; }
+            public List<SaleLine> SaleLines { get; set; }
+            public string CustomerId { get; set; }
+            public decimal PostedSalesTotal { get; set; }
         }
     }
 
